When a push message arrives, the status-bar notification always shows the same fixed title and the text "Message Received for C2DM-Sharp... Tap to View!", whatever the server actually sent. The payload is ignored, so the user cannot tell one message from another without opening something else. The notification for a received message should show the title and message text the server puts in the payload. When either is missing or blank, the current default wording should be kept for that part. Payloads without these fields should behave exactly as they do today.

Today `OnPushNotificationReceived` gets the `Intent` that carried the push but never reads it. It writes "GCM Message Received!" to the log and calls `CreateNotification` with two hard-coded strings: the title "PushSharp-GCM Msg Rec'd" and the description "Message Received for C2DM-Sharp... Tap to View!". The registration and unregistration callbacks work the same way, and there fixed text is right, because nothing else is worth showing. For a message, though, the content is the whole point. With GCM, the data fields of a push probably arrive as string extras on this intent, so the text is there and simply goes unused.

I want the server to be able to choose the title and the body by sending two well-known payload fields, "title" and "message". I will make the field names public constants on the service. That way the app and whoever writes the sending side agree on one spelling, and they don't have to dig the names out of a method body. These two names are new. No existing payload depends on them, so adding them changes no protocol: a server that sends neither field gets exactly what it gets now.

Reading a field goes into a small private static helper that takes the intent and a key. It returns the trimmed string, or null when the intent has no extras bundle, the key is absent, or the value is empty or only whitespace. Whitespace-only text counts as missing. Showing a blank description or an invisible title in the status bar is worse than the default wording. The caller then falls back field by field with `??`: a payload with only "message" keeps the default title, and one with only "title" keeps the default description. That independence seems more useful than requiring both or neither.

I considered another way: format every extra in the bundle as key=value pairs and show that as the description. It would show something for any payload, but the status bar would fill with transport noise and arbitrary keys, and it would be hard to read. I also considered moving the lookup into `CreateNotification` itself. That method is shared with the registration callbacks, though, and it should keep taking plain strings. So the lookup stays in the message callback, and `CreateNotification` is untouched. It still uses the title as the ticker text, so a server-chosen title now appears as the ticker too, which is what a user would expect.

Some edge cases. `Bundle.GetString` returns null when the key is missing, and probably also when a value is stored under that key with a non-string type. Both cases end up on the default text, which is safe. `intent.Extras` can be null when a push carries no data at all. The helper checks for that before touching the bundle, so an empty push behaves as before. I use `string.IsNullOrWhiteSpace` and `Trim`, both plain .NET. `Bundle` comes from `Android.OS`, which the file already imports, so no new using directive is needed. The fixed notification ID stays at 1, so a new message still replaces the previous notification, and the comment about that is still true.

Two examples. A push whose extras are title "Orders" and message "Your order shipped" currently gives the title "PushSharp-GCM Msg Rec'd" and the description "Message Received for C2DM-Sharp... Tap to View!". Afterwards it gives "Orders" and "Your order shipped". A push whose message is "  Hello  " and which has no title currently gives the same two defaults. Afterwards it keeps the default title "PushSharp-GCM Msg Rec'd" and shows "Hello", trimmed.

The file's header comment says incoming messages are "logged and shown as a status-bar notification". That is still true, but it now leaves out the most visible behaviour, so I extend it to say the payload's title and message fields are used when they are present. The new constants and the helper get summary comments in the same style as the rest of the class. The log line for a received message stays as it is. Logging the payload text is a separate concern, and it might expose message content in logs.

Other callers are not affected. The broadcast receiver refers to this service only as a type argument of its generic base, and nothing about the class's public shape changes except the two new constants. `SenderIds`, the constructor and every override keep their signatures. Registration, unregistration and error handling are untouched.

A test should pin down several cases. Both fields present and non-blank are used verbatim after trimming. Each field falls back to its own default independently. Null extras, a missing key and a whitespace-only value all produce the defaults. A payload with neither field produces exactly the strings shown today. The helper is private and static, so the cleanest check is an instrumented test that delivers intents with crafted extras and inspects the posted notification. Failing that, the lookup could be made internal for a unit test.

@@ -1,7 +1,9 @@
 /*
  * Concrete push service that gives its sender ID to the base service and handles each base
  * callback. Registration, unregistration and incoming messages are logged and shown as a
- * status-bar notification, while errors are only logged.
+ * status-bar notification, while errors are only logged. For incoming messages the
+ * notification uses the payload's "title" and "message" fields when they are present and
+ * not blank, and falls back to fixed default text for whichever is missing.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,16 @@
 		{
 			get { return new string[] { "YOUR_SENDER_ID" }; }
 		}
+
+		/// <summary>
+		/// Name of the push payload field whose text becomes the notification title.
+		/// </summary>
+		public const string TitleExtraKey = "title";
+
+		/// <summary>
+		/// Name of the push payload field whose text becomes the notification description.
+		/// </summary>
+		public const string MessageExtraKey = "message";
 
 		public ExamplePushNotificationService()
 			: base(SenderIds)
@@ -43,12 +55,33 @@
 		protected override void OnPushNotificationReceived(Context context, Intent intent)
 		{
 			Log.Info(this, "GCM Message Received!");
-			CreateNotification("PushSharp-GCM Msg Rec'd", "Message Received for C2DM-Sharp... Tap to View!");
+
+			// Each field falls back to the default text on its own when missing or blank
+			string title = GetExtraText(intent, TitleExtraKey) ?? "PushSharp-GCM Msg Rec'd";
+			string message = GetExtraText(intent, MessageExtraKey) ?? "Message Received for C2DM-Sharp... Tap to View!";
+			CreateNotification(title, message);
 		}
 
 		protected override void OnError(Context context, string errorId)
 		{
 			Log.Error(this, Extensions.Fmt("GCM Error: {0}", errorId));
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the given payload field, or null when the intent carries
+		/// no extras or the field is missing or blank.
+		/// </summary>
+		private static string GetExtraText(Intent intent, string key)
+		{
+			Bundle extras = intent.Extras;
+			if (extras == null)
+				return null;
+
+			string value = extras.GetString(key);
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			return value.Trim();
 		}
 
 		/// <summary>
